The browser's render process service announces when a render process ends but says nothing when one starts. Code that reacts to a crash therefore cannot learn that a new process has arrived, nor whether the browser still has any process running.

Start notices should reach subscribers in the same way as termination notices, once the process is registered and without delaying the reply to the engine. The service should also report how many of the browser's processes are running now, dropping to zero on disposal. Termination notices, the engine's registry and replies must stay as they are.

The service hears about both ends of a render process's life but passes on only one of them. `OnStartRenderProcess` calls `renderProcesses.Create` with the two ids and returns the default response, and that is all. `OnTerminateRenderProcess` calls `renderProcesses.Remove`, builds its arguments and goes on to tell subscribers. `BrowserRpcService` forwards subscriptions to `RenderProcessTerminated`, so anything that follows a browser through that path gets the bad news and never the recovery.

That gap matters most after a crash. A subscriber that puts up a placeholder when the process dies has no signal from here for taking it down again. A termination also does not say whether it was the browser's last process: the first of two processes ending and the only process ending both arrive as one termination, and nothing in this class keeps a tally that would separate them.

I want two things that belong together: a `RenderProcessStarted` event and a `RunningProcessCount` property. The event follows the pattern already used for terminations. It is queued on `EventTaskFactory` with a null-conditional invoke inside the lambda, so the engine gets its reply without waiting for handlers. A plain `EventHandler` with `EventArgs.Empty` is enough, because the message is just that a process is now there. A dedicated arguments class would be a new type with nothing to carry that a consumer needs yet.

For the tally, the tempting choice is an integer raised on start and lowered on termination. It goes wrong as soon as the notifications are not perfectly paired. If the engine reports the end of a process whose start never came through, which may be possible for a failed launch, the integer drops below the truth or even below zero. Keeping the ids in a set avoids this: removing an unknown id does nothing, and adding the same id twice counts once. I could instead ask `IRenderProcesses`, but it is handed in from the engine's profile as `Profile.Engine.RenderProcesses`, so it probably covers other browsers too and would give the wrong scope.

The set holds `object`, since this class never does anything with an id except pass it to the registry and compare it. That relies on ids having value equality, which a boxed number has and a generated message type normally has as well; the id's type is worth checking on that one point. The callbacks probably arrive on a different thread from the code that reads the count, so every access to the set takes a lock on it. The locked sections contain only a set operation, never a call to the registry or to a subscriber, so they cannot hold anyone up for long.

Order matters within each callback. On a start, the registry entry is created first, then the id joins the set, then the event is queued, so a handler runs only after both records have been updated. If `Create` throws, the process is neither counted nor announced. On a termination, the id leaves the set straight after `Remove` and before the termination event is queued, so a handler for it does not count the dead process among the running ones.

Take a start for process 7 on connection 3, a start for process 8 on connection 4, then a termination of 7. Under the present lines the registry gets two `Create` calls and one `Remove`, and the only thing subscribers hear is the single termination. Under the new lines the registry gets exactly the same calls, `RenderProcessStarted` is queued twice, and `RunningProcessCount` goes 1, 2, 1. If a termination for process 9 comes next with no earlier start, `Remove` and the termination event happen as they do today and the count stays at 1.

The count is a live value and not a snapshot taken when the event was queued. If process 7 starts and ends before its start handler runs, that handler can read 0. That is a consequence of not waiting for subscribers, and I prefer to state it in the property's documentation than to freeze a figure that may already be stale when it is read.

Disposal has to treat the new event like the old one. `PerformDisposing` sets `RenderProcessTerminated` to null, and because the queued lambda reads the field only when it runs, a pending notice then reaches nobody. `RenderProcessStarted` gets the same treatment. The set is cleared as well, since a disposed service probably gets no further terminations and would otherwise report processes as running indefinitely. The comment there speaks only of a termination, so it needs widening, and so does the description at the top.

A test should drive the callbacks directly with a fake registry. It should pin down that `Create` comes before the started event, that the count follows the 7 and 8 sequence, that a repeated start counts once, and that an unknown termination leaves the count alone while its event is still raised. A last case should dispose the service with a start notice pending and check that no handler runs and the count is 0.

@@ -1,12 +1,14 @@
 /*
  * Keeps a browser's render process registry in step with the engine's notifications. The
  * constructor enables both callback subscriptions, so start and terminate notifications are always
- * delivered to this object. A start adds the process id and its connection id to IRenderProcesses.
- * A termination removes the process, then queues RenderProcessTerminated on EventTaskFactory and
- * replies to the engine without waiting for subscribers. Disposing clears all subscribers before
- * the base cleanup runs.
+ * delivered to this object. A start adds the process id and its connection id to IRenderProcesses,
+ * then queues RenderProcessStarted on EventTaskFactory. A termination removes the process, then
+ * queues RenderProcessTerminated the same way. Both reply to the engine without waiting for
+ * subscribers. The ids of this browser's running processes are kept here as well, to report their
+ * number. Disposing clears all subscribers and those ids before the base cleanup runs.
  */
 using System;
+using System.Collections.Generic;
 using DotNetBrowser.Browser.Events;
 using DotNetBrowser.Browser.Internal.Rpc;
 using DotNetBrowser.Engine;
@@ -30,6 +32,12 @@
         private readonly IBrowserImpl browser;
         private readonly IRenderProcesses renderProcesses;
 
+        /// <summary>
+        /// The ids of the processes that have started and not yet ended. Only their equality
+        /// matters here, so they are kept as plain objects. Guarded by a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<object> runningProcesses = new HashSet<object>();
+
         public RenderProcessesRpcService(IBrowserImpl browser, IRenderProcesses renderProcesses, IConnection connection)
             : this(browser, renderProcesses, connection, new RenderProcessesCommands(connection, browser.Id, null),
                 new RenderProcessesCallbacks())
@@ -50,13 +58,39 @@
             Commands.OnTerminateRenderProcess.SubscriptionEnabled = true;
         }
 
+        /// <summary>
+        /// Raised after a render process of the browser has been registered.
+        /// </summary>
+        public event EventHandler RenderProcessStarted;
+
         public event EventHandler<RenderProcessTerminatedEventArgs> RenderProcessTerminated;
+
+        /// <summary>
+        /// The number of the browser's render processes running now. Events are raised later than
+        /// the changes they report, so a handler may find that the number has already moved on.
+        /// </summary>
+        public int RunningProcessCount
+        {
+            get
+            {
+                lock (runningProcesses)
+                {
+                    return runningProcesses.Count;
+                }
+            }
+        }
 
         public StartRenderProcess.Types.Response OnStartRenderProcess(StartRenderProcess.Types.Request request)
         {
             // The engine supplies both ids. The registry entry exists once this call returns and
             // before the engine gets its reply.
             renderProcesses.Create(request.Event.RenderProcessId, request.Event.ConnectionId);
+            lock (runningProcesses)
+            {
+                runningProcesses.Add(request.Event.RenderProcessId);
+            }
+            // As with a termination, the engine's reply does not wait for the subscribers.
+            EventTaskFactory.StartNew(() => RenderProcessStarted?.Invoke(this, EventArgs.Empty));
             return StartRenderProcess.Types.Response.DefaultInstance;
         }
 
@@ -69,6 +103,11 @@
             // The process is unregistered before the event is raised, so subscribers never find it
             // still listed.
             renderProcesses.Remove(e.RenderProcessId);
+            lock (runningProcesses)
+            {
+                // An id whose start was never reported is not in the set, and the count stays.
+                runningProcesses.Remove(e.RenderProcessId);
+            }
             // The arguments are built here on the callback thread, so the queued task needs
             // nothing further from the request.
             var args = new RenderProcessTerminatedEventArgs(browser, e.ExitCode, (TerminationStatus) e.TerminationStatus);
@@ -80,9 +119,14 @@
 
         protected override void PerformDisposing()
         {
-            // The queued lambda reads the event field only when it runs. A termination that is
-            // still pending after this line therefore reaches no subscriber.
+            // The queued lambdas read the event fields only when they run. A start or termination
+            // that is still pending after these lines therefore reaches no subscriber.
+            RenderProcessStarted = null;
             RenderProcessTerminated = null;
+            lock (runningProcesses)
+            {
+                runningProcesses.Clear();
+            }
             base.PerformDisposing();
         }
     }
